The level-selection screen forgets where the player was. Starting a level closes the screen, and when it is built again it opens on the first page with both carousels in their starting position. The diary is also shuffled on each build, so a child who wants to replay a level or carry on near it has to hunt for it. While the game keeps running, the screen should come back on the page of the last level played, with each page's carousel scrolled to the level last played there. A different player should still start at the beginning.

Starting a level from this screen goes through the PlayLevel overload that takes a Level. It sets the player's current chapter and CurrentLevel, then calls Exit with the play-level action, so the screen closes. Whatever page and carousel position led to that level go with it, because nothing in those lines keeps them for the next time.

When the screen comes back, LoadControls runs from the top. It fetches the player, calls ShuffleDiary and builds fresh controls. The loops give each button an ID and an image from the level name, but no button is treated differently for having been played. The result is always the same opening state, whatever the player did a minute earlier.

The shuffle is what turns this from a small annoyance into a real one. If the order were fixed, a child could learn that a level sits a few steps along. With ShuffleDiary called on every build, that memory is probably worthless, so the position has to be found again by identity. A stored carousel index would be the wrong thing to keep, because it would point at whichever level now sits there.

The name is the identity to use. PlayLevel already finds the chapter by comparing level names rather than references, and the buttons take their ID from the same name. I therefore remember names and, while each page is built, note for every level which page, carousel and button belong to it. That gives a direct lookup in both directions: from a played level to its page, and from a remembered name to the new button.

The memory has to outlive the view, since the view exits at the very moment there is something to remember. Instance fields would work only if the same object were reused, and I do not want to rest on that. Static fields cover both cases. Reading the player's CurrentLevel back would be an alternative, but it holds a single level, while I want one per page, and other parts of the game probably set it too.

Static state brings one obligation: it must not leak from one player to the next. I keep the player the memory belongs to and compare it by reference in LoadControls, right after the shuffle. If it is another object, the names are cleared and the page goes back to the first. This relies on the player object living for the whole session, which is likely given that the current chapter and level are stored on it just before the level starts, but it is worth checking.

I keep one name per page plus the page of the most recent level. With only the last level, the other page would lose its place as soon as the child switched. With a name for each, both carousels return to where they were useful, and the separate page number decides which one is shown first.

The restoring itself goes in Update rather than at the end of LoadControls. The binder's MoveRight and the carousel's GoToControl are today called from click handlers, so they run once the screen is up and being updated. Calling them while controls are still being loaded would be a new situation for both. A flag makes the restore run once, in the first Update, just ahead of the binder's own update, so the page change begins in that frame. The player probably sees a short slide, which also shows where the page sits.

Take a level named StageP0212 that sits on the first page. Today, playing it sets CurrentLevel and exits, and the next build opens on the first page with the carousel untouched. With the new lines, playing it stores that name for page 0 and sets the last page to 0. On the next build the button with that name is noted afresh, the first Update passes it to GoToControl, and MoveRight is not called because the page is the first one.

Now suppose the same player then plays StageP0514 and it sits on the second page. The store holds StageP0212 for page 0 and StageP0514 for page 1, and the last page is 1. On the next build both carousels are sent to their buttons and MoveRight is called once, so the screen goes to the second page. Today the same sequence opens on the first page with neither carousel moved. Moving left from there goes back to the first page before a further move left exits.

Several edge cases fall out without special handling. On the very first build the store is empty and the last page is the first, so the restore does nothing and the screen opens as it does now. If a remembered name no longer belongs to any button, the lookup fails and that carousel stays put. If a played level has no button here at all, nothing is recorded. Should a name appear twice, the later button replaces the earlier one in the lookup instead of throwing.

The timing around the flag matters as well. It is reset in LoadControls together with the noted places, so a reloaded instance does not hold on to old buttons and restores again. It is not reset anywhere else, so when a store overlay opens above the screen and closes again, the page does not jump. I record the level after the chapter lookup and the CurrentLevel assignment, so a lookup that throws leaves the memory as it was.

Nothing public changes. The game creates the view with new SectionView(_gameDirector) and registers it under the name SectionView, and both stay as they are. The memory lasts only for the running process; writing it into saved data would touch a stored format for a modest gain, so I leave that out. The header comment and the comment on the binder update both need a few words, because page changes no longer come from the arrows alone.

A test should pin down the visible outcomes. After playing a level on the second page and building the screen again for the same player, the binder moves right exactly once and the carousel is sent to the button carrying that level's name, even when the shuffle has changed the order. After playing on the first page there is no page move. With a different player object there is neither a move nor a scroll. Several updates in a row should restore only once, and I would also check by hand that the carousel scroll and the page slide run cleanly together.

@@ -5,7 +5,8 @@
  * move the binder between pages, and moving left past the first page exits the view. Clicking a
  * preview or a carousel item resolves a Level, records it as the player's current chapter and
  * level, and exits with a play-level action. A carousel item with no Level attached opens a store
- * overlay instead.
+ * overlay instead. The view remembers the level last played on each page; when it is built again
+ * for the same player, it scrolls each carousel to that level and opens on the page played last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,56 @@
 				/// all act on this one instance.
 				/// </summary>
 				UI.Binder _binder;
+
+				#endregion
+
+				#region Last Played Levels
+
+				/// <summary>
+				/// Page numbers, in the order the pages are added to the binder.
+				/// </summary>
+				const int FirstPage = 0;
+
+				const int SecondPage = 1;
+
+				/// <summary>
+				/// Tells where the button of one level sits: its page, the carousel on that page and
+				/// the button itself.
+				/// </summary>
+				private class LevelPlace
+				{
+					public int Page;
+
+					public UI.Carousel Carousel;
+
+					public GameControl Item;
+				}
+
+				/// <summary>
+				/// The player the remembered levels belong to. Static, like the two fields below,
+				/// because the view exits as soon as a level starts.
+				/// </summary>
+				static Player _rememberedPlayer;
+
+				/// <summary>
+				/// Name of the level last played on each page, keyed by page number.
+				/// </summary>
+				static readonly Dictionary<int, string> _lastPlayedNames = new Dictionary<int, string>();
+
+				/// <summary>
+				/// The page of the most recently played level.
+				/// </summary>
+				static int _lastPlayedPage = FirstPage;
+
+				/// <summary>
+				/// The places of all level buttons of the current build, keyed by level name.
+				/// </summary>
+				readonly Dictionary<string, LevelPlace> _levelPlaces = new Dictionary<string, LevelPlace>();
+
+				/// <summary>
+				/// Set by the first Update after LoadControls, so the place is restored only once.
+				/// </summary>
+				bool _isPlaceRestored;
 
 				#endregion
 
@@ -102,6 +153,10 @@
 					Player player = GameContext.Current.Player as Player;
 					player.ShuffleDiary();
 
+					this.ForgetOtherPlayer(player);
+					this._levelPlaces.Clear();
+					this._isPlaceRestored = false;
+
 					bool isUnlocked = true;
 
 					_arrowRight = new PushingButton();
@@ -176,6 +231,7 @@
 					{
 						var item = new ButtonFrame();
 						item.ID = level.Name;
+						this.AddLevelPlace(level, FirstPage, carousel, item);
 						// Uses the last three characters of the level name, so "StageP0212" gives
 						// "image_level_212"; a name shorter than three characters throws.
 						item.Image = string.Format("image_level_{0}", level.Name.Substring(level.Name.Length - 3, 3));
@@ -237,6 +293,7 @@
 					{
 						var item = new ButtonFrame();
 						item.ID = level.Name;
+						this.AddLevelPlace(level, SecondPage, carousel, item);
 						item.Image = string.Format("image_level_{0}", level.Name.Substring(level.Name.Length - 3, 3));
 						if (!isUnlocked && !level.Name.EndsWith("514"))
 						{
@@ -281,8 +338,16 @@
 					var totalSeconds = gameTime.TotalGameTime.TotalSeconds;
 					var deltaTime = gameTime.ElapsedGameTime.TotalSeconds;
 
-					// Advances the binder every frame so page changes started by the arrows
-					// progress.
+					// Runs ahead of the binder's update, so a restored page starts to move in the
+					// same frame.
+					if (!_isPlaceRestored)
+					{
+						_isPlaceRestored = true;
+						this.RestorePlace();
+					}
+
+					// Advances the binder every frame so page changes started by the arrows or by
+					// RestorePlace progress.
 					_binder.Update(gameTime);
 
 					base.Update(gameTime);
@@ -321,7 +386,68 @@
 					Player player = GameContext.Current.Player as Player;
 					player.CurrentChapter = player.Chapters.Single(c => c.Levels.Any(l => l.Name == level.Name));
 					player.CurrentLevel = level;
+					this.RememberPlayed(level);
 					this.Exit(DirectorAction.PlayLevel, true, true);
+				}
+
+				/// <summary>
+				/// Notes where the button of a level sits. If a name occurs twice, the later button
+				/// wins.
+				/// </summary>
+				private void AddLevelPlace(Level level, int page, UI.Carousel carousel, GameControl item)
+				{
+					this._levelPlaces[level.Name] = new LevelPlace()
+					{
+						Page = page,
+						Carousel = carousel,
+						Item = item
+					};
+				}
+
+				/// <summary>
+				/// Remembers the level for its page and makes that page the one to open next time. A
+				/// level without a button on this screen is not remembered.
+				/// </summary>
+				private void RememberPlayed(Level level)
+				{
+					LevelPlace place;
+					if (!this._levelPlaces.TryGetValue(level.Name, out place))
+						return;
+
+					_lastPlayedNames[place.Page] = level.Name;
+					_lastPlayedPage = place.Page;
+				}
+
+				/// <summary>
+				/// Drops the remembered levels when they belong to another player.
+				/// </summary>
+				private void ForgetOtherPlayer(Player player)
+				{
+					if (object.ReferenceEquals(_rememberedPlayer, player))
+						return;
+
+					_rememberedPlayer = player;
+					_lastPlayedNames.Clear();
+					_lastPlayedPage = FirstPage;
+				}
+
+				/// <summary>
+				/// Scrolls each carousel to the level last played on its page, then turns to the page
+				/// of the most recent one. The buttons are looked up by name because the diary is
+				/// shuffled on every build.
+				/// </summary>
+				private void RestorePlace()
+				{
+					foreach (var name in _lastPlayedNames.Values)
+					{
+						LevelPlace place;
+						if (this._levelPlaces.TryGetValue(name, out place))
+							place.Carousel.GoToControl(place.Item);
+					}
+
+					// The binder starts on the first page, so one step reaches the second.
+					if (_lastPlayedPage == SecondPage)
+						this._binder.MoveRight();
 				}
 
 				/// <summary>
